ConsistencySampleFactory can build a smear test internally, but only through a private helper, so other code has no way to ask for a sample holding one. That helper also has no room for the smear's parameters or alarms; they always stay empty.

Callers should be able to call a static ConsistencySampleFactory.CreateSmearSample with the sample information, smear analyse information and item source, and optionally also with parameters and alarms. Either of those two may be null, which leaves the empty default in place. IConsistencySampleFactory and the existing creation methods must keep working as they do now.

The factory already knows what a smear test looks like. A private static CreateTest takes an owner, a SmearAnalyseInfo and an ItemSource, sets Type to TestType.Smear, assigns the analyse information, sets GraphDataInternal to null and stores the source. Being private, it is no use to anyone outside the class, so whoever has smear data in hand cannot get a sample for it from here. The knowledge is present and the door is missing.

The second limit sits in the same helper. Its comment says a smear test sets no parameters or alarms and that the empty defaults from ConsistencyTest remain. That is right for a smear that has only been registered, but once a slide has been read there is a result to carry, and the signature offers nowhere to put it. If I only exposed the helper as it stands, a caller would have to alter the test after creation, which probably means casting down from IConsistencyTest. I want both needs met together.

The main design question is where the public entry point lives. The class implements IConsistencySampleFactory, and adding a member to that interface would force a change on every other implementation, test doubles included. An instance method that is absent from the interface would be awkward, because Instance is probably typed as the interface and callers would need a cast. The private creation code is static already and needs no state, so a public static method is reachable directly as ConsistencySampleFactory.CreateSmearSample and leaves the interface alone.

The price of a static method is that it cannot be replaced through the interface in a test of calling code. I accept that for now, since the method only assembles objects, and I say in the class remarks that smear samples are created this way and are not part of IConsistencySampleFactory. If smear creation later belongs in the interface, an instance member can forward to the same code. I also give it a distinct name rather than another Create, so that a static method does not sit in the same overload set as the instance ones.

I offer two forms. The short one takes the sample information, the analyse information and the source, for a smear without results. The long one adds parameters and alarms. The short form passes null for both to the long one, so there is a single path that builds the sample. I prefer two signatures to optional arguments because that does not depend on which language version the project is set to.

Null has to mean something definite for those two values. The ConsistencyTest setters probably reject null, which still has to be checked, but the helper should not depend on the answer. It therefore assigns Parameters only when parameters are given, and FlagAlarms only when alarms are given. The two checks are separate, because a slide can have been read with a result and no flags, or flagged before any values are entered. Treating them as a pair would refuse reasonable input.

Take a sample with SampleID "S-1001", a smear analyse information object and a source. Today the private helper, if it were called with them, yields a test of type Smear with a null GraphDataInternal, that source, and the default Parameters and FlagAlarms, but outside code cannot trigger it. With the short form, a caller gets a sample whose SampleInfo is the object passed in, whose Tests list holds exactly one such test, and whose IsInvalid comes from SampleDataHelper.IsSampleInvalid("S-1001") as for any other sample built by the private Create.

Now take the same input with a Parameters object and null alarms. The present helper has no argument for the Parameters object at all, so the values are simply not representable in the call. With the long form the Parameters object goes to test.Parameters, the alarms check is false, and FlagAlarms is never touched, so it keeps whatever default a new ConsistencyTest has. Whether the setter clones the value or keeps the reference is its own affair, and a test should compare contents rather than identity.

A null sampleInfo deserves a word. The private Create reads sampleInfo.SampleID after the tests have been built, so a null there fails with a NullReferenceException. The comment beside it states that the public overloads do not check for it. The new methods do not check either, which keeps them consistent with those overloads, and I extend that comment to name CreateSmearSample so that it stays accurate about who relies on the precondition.

The other comment that would become false is the one in the helper claiming a smear test sets no parameters or alarms. I replace it with one saying they are optional and set at the end, and the helper's documentation gains the two arguments. GraphDataInternal stays null and the item source is still stored as given, since nothing about the need touches either of them.

Existing callers are not affected. AutoAnalyzeApp goes through ConsistencySampleFactory.Instance for CreateQueringSample and CreateResultMatchingSample, and neither of those uses a smear test or changes signature. The helper whose signature grows is private, so only this class can notice, and its new argument list differs by type from any variant that takes a different analyse information and no ItemSource.

Tests should pin down the short form first: one test in the list, type Smear, null graph data, the given source, and empty parameters and alarms. Then the long form with both values, with only parameters, and with only alarms, each time checking that the omitted one keeps its default and that no exception is thrown. One more check that two calls produce samples with different identifiers would be cheap, as the private Create takes a new GUID each time.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The ConsistencySample factory.
     /// </summary>
+    /// <remarks>
+    /// Samples with a smear test are created by the static CreateSmearSample methods, which are
+    /// not part of IConsistencySampleFactory.
+    /// </remarks>
     public class ConsistencySampleFactory : IConsistencySampleFactory
     {
         #region FIELD
@@ -240,6 +244,49 @@
         }
 
         /// <summary>
+        /// Creates a ConsistencySample with a smear test that has no results yet.
+        /// </summary>
+        /// <param name="sampleInfo">The sample information.</param>
+        /// <param name="analyseInfo">The analyze information.</param>
+        /// <param name="source">The source.</param>
+        /// <returns>The Sample.</returns>
+        public static IConsistencySample CreateSmearSample(SampleInfo sampleInfo, SmearAnalyseInfo analyseInfo, ItemSource source)
+        {
+            // Without results the test keeps its empty parameters and alarms.
+            return CreateSmearSample(sampleInfo, analyseInfo, source, null, null);
+        }
+
+        /// <summary>
+        /// Creates a ConsistencySample with a smear test and its results.
+        /// </summary>
+        /// <param name="sampleInfo">The sample information.</param>
+        /// <param name="analyseInfo">The analyze information.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="smearParams">The Params, or null to keep the empty default.</param>
+        /// <param name="alarms">The alarms, or null to keep the empty default.</param>
+        /// <returns>The Sample.</returns>
+        public static IConsistencySample CreateSmearSample(SampleInfo sampleInfo, SmearAnalyseInfo analyseInfo, ItemSource source, Parameters smearParams, AbnormalAlarm alarms)
+        {
+            // This creates one smear test, which has no graph data.
+            CreateConsistencyTestsFunc createTestsFunc = delegate(IConsistencySample owner)
+            {
+                var tests = new List<IConsistencyTest>
+                                {
+                                    CreateTest(
+                                        owner,
+                                        analyseInfo,
+                                        source,
+                                        smearParams,
+                                        alarms)
+                                };
+
+                return tests;
+            };
+
+            return Create(sampleInfo, createTestsFunc);
+        }
+
+        /// <summary>
         /// Creates IConsistencySample.
         /// </summary>
         /// <param name="sampleInfo">The sample information.</param>
@@ -257,8 +304,8 @@
             // rejects a null owner.
             var tests = createTestsFunc(sample);
 
-            // sampleInfo must not be null, since it is dereferenced here and the public overloads
-            // do not check it.
+            // sampleInfo must not be null, since it is dereferenced here and neither the public
+            // overloads nor CreateSmearSample check it.
             sample.IsInvalid = SampleDataHelper.IsSampleInvalid(sampleInfo.SampleID);
 
             // The test list is complete before it is attached to the sample.
@@ -335,16 +382,18 @@
         /// <param name="owner">The sample.</param>
         /// <param name="analyseInfo">The analyze information.</param>
         /// <param name="source">The source.</param>
+        /// <param name="smearParams">The Params, or null to keep the empty default.</param>
+        /// <param name="alarms">The alarms, or null to keep the empty default.</param>
         /// <returns>
         /// The IConsistencyTest object.
         /// </returns>
-        private static IConsistencyTest CreateTest(IConsistencySample owner, SmearAnalyseInfo analyseInfo, ItemSource source)
+        private static IConsistencyTest CreateTest(IConsistencySample owner, SmearAnalyseInfo analyseInfo, ItemSource source, Parameters smearParams, AbnormalAlarm alarms)
         {
             string id = GuidCreator.NewGuid().ToString();
             var test = new ConsistencyTest(owner, id);
 
-            // A smear test sets no parameters or alarms, so the empty defaults created in
-            // ConsistencyTest remain.
+            // Parameters and alarms are optional for a smear test, so they are set at the end and
+            // only when given.
             test.Type = TestType.Smear;
             test.AnalyseInfo = analyseInfo;
             // Like CRP, a smear test exposes null GraphData.
@@ -352,6 +401,18 @@
             // The source is stored as given, with no clone and no lock.
             test.ItemSource = source;
 
+            // Each value is checked on its own. One that is left out keeps the empty default
+            // created in ConsistencyTest.
+            if (smearParams != null)
+            {
+                test.Parameters = smearParams;
+            }
+
+            if (alarms != null)
+            {
+                test.FlagAlarms = alarms;
+            }
+
             return test;
         }
         #endregion
